The deathmatch "kills remaining" announcements decide each milestone with a long condition that spells out the same rule twice, once per team, for ten, five and one. It is hard to read, and a change to one half can easily miss the other. State the rule once, in terms of the team that is ahead. Every announcement, its priority and its timing must stay as they are, including silence when scores are level.

HandleScoresUpdated works out four numbers up front: the points each team still needs now and the points each needed at the previous update. The deathmatch branch then tests ten, five and one remaining. Each test has a half for team one and a mirrored half for team two, and each half checks the exact count, that the old count was higher, and that this team needs fewer points than the other. That makes six nearly identical groups of comparisons, where a swapped name would be easy to overlook.

The last comparison in each half is the key. A team needs fewer points exactly when its score is higher, because both counts subtract from the same MatchEndPoints. So at most one half can ever be true, and it always belongs to the team that is ahead. If I pick that team once, using its current score and its own previous score, each milestone comes down to two comparisons. I considered a helper method holding the mirrored condition, but it would need all four counts plus the milestone as arguments and would only move the duplication somewhere else.

Level scores need care. With no team ahead, the conditional expressions fall through to team two's values, and those could look like a fresh milestone. Say MatchEndPoints is 25 and the scores go from 15–14 to 15–15. Today team two has 10 remaining and had 11, but 10 < 10 is false, so nothing is queued. With the leader values alone, the count would be 10 and the old count 11, which would wrongly queue Ten. The deathmatch case therefore has to leave the switch when teamOne equals teamTwo, before any milestone is checked. Using break there still reaches whatever follows the switch, which a return would skip.

For an ordinary step, take 14–9 moving to 15–9 with the same MatchEndPoints. The present lines get 10 and 11 for team one and 16 for team two, so the first condition holds and Ten with KillsRemaining is queued at priority 3000. The new lines pick 15 as the leading score and 14 as that team's previous score, get the same 10 and 11, and queue the same entry. A jump from 14–9 to 16–9 goes from 11 remaining to 9 and stays silent either way, since the count must match exactly.

The previous score must come from the team that leads now, not from whichever team led before; otherwise a change of lead would compare two different teams. The comments beside the counts and the milestones need to describe the leader instead of both teams. A test should pin 14–9 to 15–9, its mirror for team two, the 15–15 tie, and a lead change such as 14–14 to 15–14. An existing test reads the _eventsQueue field by name, so that name stays as it is.

@@ -348,12 +348,13 @@
 
     private void HandleScoresUpdated(int teamOne, int teamTwo )
     {
-        // These counts are the points each team still needs, MatchEndPoints minus its score, so a
-        // lower count means a team is closer to winning.
-        int teamOneKillCount = BBLGameManager.Instance.MatchEndPoints - teamOne;
-        int teamTwoKillCount = BBLGameManager.Instance.MatchEndPoints - teamTwo;
-        int teamOneOldKillCount = BBLGameManager.Instance.MatchEndPoints - _lastTeamOneScore;
-        int teamTwoOldKillCount = BBLGameManager.Instance.MatchEndPoints - _lastTeamTwoScore;
+        // These counts are the points the team now ahead still needs, MatchEndPoints minus its
+        // score, and the points that same team needed at the previous update. They mean nothing
+        // while the scores are level.
+        int leaderScore = teamOne > teamTwo ? teamOne : teamTwo;
+        int leaderLastScore = teamOne > teamTwo ? _lastTeamOneScore : _lastTeamTwoScore;
+        int leaderKillCount = BBLGameManager.Instance.MatchEndPoints - leaderScore;
+        int leaderOldKillCount = BBLGameManager.Instance.MatchEndPoints - leaderLastScore;
 
         // Compares each team's previous score with the other team's new score. For example, going
         // from 3–3 to 4–3 gives 3 <= 3 and 4 > 3, so team one's lead is queued, announced as
@@ -372,23 +373,25 @@
         {
             case Enums.GameModeType.DeathMatch:
 
-                // Queues a milestone only for a team that has just reached exactly 10, 5 or 1
-                // remaining while needing fewer points than the other team. For example, with
-                // MatchEndPoints 25 and scores moving from 14–9 to 15–9, team one goes from 11 to
-                // 10 remaining while team two still needs 16, so Ten and KillsRemaining are
-                // queued. Equal remaining counts announce nothing.
-                if( ( teamOneKillCount == 10 && teamOneOldKillCount > 10 && teamOneKillCount < teamTwoKillCount ) 
-                    || ( teamTwoKillCount == 10 && teamTwoOldKillCount > 10 && teamTwoKillCount < teamOneKillCount ))
+                // Level scores have no leader and announce nothing.
+                if( teamOne == teamTwo )
+                {
+                    break;
+                }
+
+                // Queues a milestone only when the leader has just reached exactly 10, 5 or 1
+                // remaining. For example, with MatchEndPoints 25 and scores moving from 14–9 to
+                // 15–9, team one leads and goes from 11 to 10 remaining, so Ten and
+                // KillsRemaining are queued.
+                if( leaderKillCount == 10 && leaderOldKillCount > 10 )
                 {
                     _eventsQueue.EnqueueEvent(new AnnouncerQueue.AnnouncerEventPriority(3000, new Enums.AnnouncerEvents[] { Enums.AnnouncerEvents.Ten, Enums.AnnouncerEvents.KillsRemaining } ));
                 }
-                else if( ( teamOneKillCount == 5 && teamOneOldKillCount > 5 && teamOneKillCount < teamTwoKillCount ) 
-                    || ( teamTwoKillCount == 5 && teamTwoOldKillCount > 5 && teamTwoKillCount < teamOneKillCount ))
+                else if( leaderKillCount == 5 && leaderOldKillCount > 5 )
                 {
                     _eventsQueue.EnqueueEvent(new AnnouncerQueue.AnnouncerEventPriority(3000, new Enums.AnnouncerEvents[] { Enums.AnnouncerEvents.Five, Enums.AnnouncerEvents.KillsRemaining } ));
                 }
-                else if( ( teamOneKillCount == 1 && teamOneOldKillCount > 1 && teamOneKillCount < teamTwoKillCount ) 
-                    || ( teamTwoKillCount == 1 && teamTwoOldKillCount > 1 && teamTwoKillCount < teamOneKillCount ))
+                else if( leaderKillCount == 1 && leaderOldKillCount > 1 )
                 {
                     _eventsQueue.EnqueueEvent(new AnnouncerQueue.AnnouncerEventPriority(3001, new Enums.AnnouncerEvents[] { Enums.AnnouncerEvents.OneKillRemains } ));
                 }
